The cost breakdown only describes a single month. A quarterly or yearly view needs the components added up across months, so each caller has to add all nine fields by hand or give up on the breakdown and keep only the totals. Combining breakdowns should be built in. The result should keep every component, and its fixed, variable and total figures should add up consistently.

AccountingCostBreakdown is a positional record with nine monthly cost components. FixedCosts, VariableCosts and TotalCosts are computed from them on every read, and a shared Zero instance has every component at 0. The record has no way to combine two breakdowns. Elsewhere the accounting code sums months by taking m.Costs.TotalCosts inside a LINQ Sum, and it keeps an accumulator whose Costs is a breakdown. Any period longer than a month therefore loses the split between maintenance, equipment, staff, build, research, headquarters and fleet service unless the caller writes out all nine additions. Those hand-written additions can easily drop one of the optional trailing components, because they default to 0.0.

I want component-wise addition on the record, plus a helper that folds a sequence. I am choosing a user-defined operator + because the record is a value-like bag of doubles and `a + b` reads naturally. A static Sum over IEnumerable covers the common case of a list of months. Sum starts from Zero and applies the operator, so an empty sequence returns Zero. Every addition lives in one place, which means a future component only has to be wired in once. I considered building new instances from Zero with with-expressions, but that needs the same nine assignments and is harder to read. Computing only the totals would repeat the information loss this change is meant to fix. The operator uses named arguments in the same order as the Zero initializer, so a swapped component is easy to spot.

The derived properties are recomputed from components, so the sum of two breakdowns has FixedCosts, VariableCosts and TotalCosts equal to the sums of the operands' values, up to ordinary floating-point rounding. For example, take one month with maintenance 100 and equipment 50, and another with maintenance 200 and equipment 0, with everything else zero. Today each has TotalCosts 150 and 200, and the caller can only add those to get 350. With the operator, the combined breakdown has FactoryMaintenanceExpenses 300, ActiveEquipmentExpenses 50, FixedCosts 350 and TotalCosts 350. Headquarters and fleet service still land in VariableCosts because that property is unchanged.

Edge cases: Sum of an empty sequence returns the Zero instance itself, which is safe because the record is immutable. A null operand or a null element hits a NullReferenceException on member access. That matches how the rest of the record treats its inputs, and I am not adding guards. The new static Sum does not collide with LINQ's Sum extension, so `snapshot.Months.Sum(m => ...)` on the months collection still binds as before. Existing constructor calls, including the eight-argument one that leaves FleetServiceExpenses at its default, are unaffected. The file needs a `using System.Collections.Generic;` for IEnumerable, since it currently has no usings.

A test should do four things. It should add two breakdowns with distinct non-zero values in every slot and check each component and TotalCosts. It should check that Sum of an empty list is Zero. It should also check that Sum over three breakdowns equals folding them with +. Using small integer-valued doubles keeps the equality checks exact.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace GalviVo.Core.Accounting
 {
     /// <summary>
@@ -70,5 +72,35 @@
             VariableResearchExpenses: 0,
             HeadquartersExpenses: 0,
             FleetServiceExpenses: 0);
+
+        /// <summary>
+        /// Adds two breakdowns component by component, e.g. to combine months into a quarter or year.
+        /// The derived totals of the result equal the sums of the operands' totals.
+        /// </summary>
+        public static AccountingCostBreakdown operator +(AccountingCostBreakdown left, AccountingCostBreakdown right) =>
+            new AccountingCostBreakdown(
+                FactoryMaintenanceExpenses: left.FactoryMaintenanceExpenses + right.FactoryMaintenanceExpenses,
+                ActiveEquipmentExpenses: left.ActiveEquipmentExpenses + right.ActiveEquipmentExpenses,
+                VariableEngineStaffExpenses: left.VariableEngineStaffExpenses + right.VariableEngineStaffExpenses,
+                VariableEngineBuildExpenses: left.VariableEngineBuildExpenses + right.VariableEngineBuildExpenses,
+                VariablePlaneStaffExpenses: left.VariablePlaneStaffExpenses + right.VariablePlaneStaffExpenses,
+                VariablePlaneBuildExpenses: left.VariablePlaneBuildExpenses + right.VariablePlaneBuildExpenses,
+                VariableResearchExpenses: left.VariableResearchExpenses + right.VariableResearchExpenses,
+                HeadquartersExpenses: left.HeadquartersExpenses + right.HeadquartersExpenses,
+                FleetServiceExpenses: left.FleetServiceExpenses + right.FleetServiceExpenses);
+
+        /// <summary>
+        /// Combines any number of breakdowns component by component. An empty sequence gives Zero.
+        /// </summary>
+        public static AccountingCostBreakdown Sum(IEnumerable<AccountingCostBreakdown> breakdowns)
+        {
+            AccountingCostBreakdown total = Zero;
+            foreach (AccountingCostBreakdown breakdown in breakdowns)
+            {
+                total += breakdown;
+            }
+
+            return total;
+        }
     }
 }
